A buffalo that is sent somewhere and runs into an obstacle never gets over it. A forced run keeps pushing for as long as the destination stays out of reach, and a forced walk does the same unless it is already close. A searching buffalo leans on a wall for up to ten seconds. We want a buffalo on a forced move to notice that it is getting no closer, try to get around what blocks it, and stop if that keeps failing. A blocked search walk should end early. New orders given on the way must still be obeyed.

The forced run has one way out of its running step: the 2D distance to motionTarget must be below 2 and sameFloor must agree. Nothing there measures time or progress. If a wall, a ledge or another animal holds the body farther out, that test fails on every tick and the buffalo stays in subState 2 with its legs running.

The forced walk is only a little better. It ends below 0.5 units on the same floor, or once timeWalkingInVicinity exceeds 6, and that timer only grows within 5 units on the same floor. A buffalo held at 5.5 units therefore never adds a second to it. The search walk does have a time limit, but it is a flat 10 seconds, spent in full even when the body stops moving after the first one.

The missing piece in all three is a notion of progress, so I start there. I remember the closest distance reached toward the current target and count the seconds since it last shrank by more than 0.25 units. More than 4 such seconds means blocked. I prefer this to reading the body's speed, because a physics-driven animal shoved against a wall can jitter or slide along it with a fair velocity while getting nowhere. Distance to the target is also what these states already compute.

A plain timeout on the whole move would be simpler, and the final approach of the run already works that way with its 5 seconds. It does not suit the long leg, though, because the length of a fair journey depends on how far away the order is. A fixed number would either cut off long moves or leave short blocked ones pushing for ages. Counting time without progress is independent of distance.

Once a forced move is blocked, giving up at once would be poor, since a few steps sideways may clear a post or a neighbour. So the buffalo first takes a sidestep: motionTarget moves to a point beside the line to the destination and one unit back from the body. The first side is random through Util.negOrPos, later ones alternate, and the offset grows from 3 to 4 to 5 units. The search walk gets no sidestep, because its target is random anyway; it simply goes to its usual wait and picks another.

Moving motionTarget is the natural lever, since the search state already steers by placing it. The price is that the ordered position has to be kept elsewhere and put back afterwards. It also means the arrival tests must not run against the sidestep point. In the run, a body less than 2 units from that point would otherwise drop into the final walk, and in the walk the vicinity timer would grow on the way to it. Both tests therefore apply only when no sidestep is under way.

New orders are the riskiest interaction. Other code probably moves motionTarget when the player commands a unit, perhaps without returning subState to 1. If I blindly restored the saved destination, I would overwrite a fresh order. So I keep the position I last saw or set, and if motionTarget is more than 0.1 units away from it, I treat that as a new journey: the sidestep is dropped, the counters reset and the new position stands. This also prevents a false alarm when a target jumps farther away and the old closest distance no longer means anything.

The reverse case matters too. If a forced state restarts at its first step during a sidestep and motionTarget has not been touched, the real destination is put back before the move begins. Otherwise a change from walking to running could turn the sidestep point into the goal.

Falling needs care, because a buffalo on its side makes no progress for a reason that has nothing to do with obstacles. The progress clock only runs while isUpright holds. I pause it instead of clearing it, so that an animal which keeps tipping over against the same wall still reaches the limit in the end.

The attempts must be bounded, yet a long route with several obstacles should not use up its allowance on the first. I allow three sidesteps, and the count returns to zero once the body is more than one unit closer to the destination than it was at its nearest blockage. Because that reference only ever shrinks within one journey, the buffalo has to gain real ground for each new allowance and cannot cycle forever in one corner. A sidestep itself ends within 1 unit of its point, when it is blocked in turn, or after 5 seconds.

Take a forced run whose body is stopped 12 units from its target. Today 12 < 2 is false on every tick, so subState stays 2 for good. With the new behaviour, after a little over 4 upright seconds motionTarget goes 3 units to one side and 1 back, about 3.2 units away. The destination then returns. If the next leg stalls as well, the offset is 4 on the other side, then 5, and a fourth stall sets subState to 1 and mode to defaultIdleState. Should any leg bring the body under roughly 11 units, the count starts again.

For the walk held at 5.5 units, the vicinity timer stays at 0 today and the walk has no end. Now the same progress check applies there. Inside 5 units on the same floor I keep the existing rule unchanged, with arrival at 0.5 and the 6-second total, and no sidestep begins there. That total probably exists to let several animals settle around one spot, and sidesteps would stir them up. A search walk stuck 2 units short goes to its wait after about 4 seconds instead of 10.

One degenerate case is a target straight above or below the body, where the horizontal direction is zero. The sidestep point then coincides with the body and that sidestep ends on the next tick, but it still counts, so the move finishes after the allowance is spent. The 4-second limit is my judgement: a buffalo that must turn right around first may lose ground for a while, and play has to show whether that margin is generous enough. The unit setup code assigns the animators, bodies and reference points from outside, and none of the new state needs wiring there.

A test should pin down a few things: a run held at a fixed distance ends in the default state after three sidesteps; motionTarget is back at the ordered position when it does; an order given during a sidestep is the one followed; time spent lying down does not count; and a walk within 5 units still ends after its 6 seconds. An unobstructed move should never touch motionTarget at all.

@@ -49,6 +49,32 @@
     /// and turned into damage on landing.
     /// </summary>
     private float maxFallSpeed;
+
+    /// <summary>
+    /// Progress toward motionTarget: the closest 2D distance reached so far, and the upright
+    /// seconds since that distance last shrank.
+    /// </summary>
+    private float closestDistance, timeWithoutProgress;
+
+    /// <summary>
+    /// While onDetour is true, motionTarget stands at a sidestep point and finalDestination keeps
+    /// the ordered position.
+    /// </summary>
+    private bool onDetour;
+    private Vector3 finalDestination;
+    private float timeOnDetour, detourSide;
+    private int detoursTaken;
+
+    /// <summary>
+    /// Nearest distance to the destination at which the current forced move has been blocked.
+    /// </summary>
+    private float blockedDistance;
+
+    /// <summary>
+    /// Where motionTarget was last seen or put during a forced move; a different position means
+    /// that a new order has arrived.
+    /// </summary>
+    private Vector3 travelTarget;
 
     protected override void extraStartProcessing() {
         // Raises the back spine body's angular velocity cap to 15 radians per second.
@@ -213,6 +239,7 @@
                 motionTarget.transform.position = backSpineRigidBody.transform.position + 
                 new Vector3(backSpineRigidBody.transform.right.x, 0, backSpineRigidBody.transform.right.z) * Random.Range(2, 3.5f)* Util.negOrPos() +
                 new Vector3(backSpineRigidBody.transform.up.x, 0, backSpineRigidBody.transform.up.z) * Random.Range(2, 3.5f) * Util.negOrPos();
+                resetProgress();
                 walkInit(0.5f, 2);
                 timeWalking = 0;
                 subState = 3;
@@ -220,9 +247,9 @@
             case 3:
                 float dis = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
                 timeWalking += Time.deltaTime;
-                // The walk stops within 0.5 units of the target or after 10 seconds, then waits 2
-                // to 5 seconds.
-                if (dis < 0.5f || timeWalking > 10 ) {
+                // The walk stops within 0.5 units of the target, after 10 seconds or as soon as the
+                // way is blocked, then waits 2 to 5 seconds.
+                if (dis < 0.5f || timeWalking > 10 || isBlocked(dis)) {
                     idleInit(0.5f);
                     timeTillNextSearchMove = Time.timeSinceLevelLoad + Random.Range(2f, 5f);
                     subState = 4;
@@ -332,6 +359,7 @@
             case 1:
                 // Stays at subState 1 until the body is upright before starting the run.
                 if (isUpright()) {
+                    startTravel();
                     headAnimator.CrossFade("Idle", 0.3f);
                     runInit(0.5f, 2.2f);
                     jointStrengthControl.restoreNeckAndHeadStrength();
@@ -339,10 +367,16 @@
                 }
                 break;
             case 2:
+                if (!continueTravel()) {
+                    // No sidestep led past the obstacle, so the move ends here.
+                    subState = 1;
+                    mode = defaultIdleState;
+                    break;
+                }
                 float dis = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
                 // Within 2 units and on the same floor, as judged by sameFloor, the run slows to a
-                // walk for the final approach.
-                if ( dis < 2 && sameFloor(motionTarget.transform.position, 0, 2)) {
+                // walk for the final approach. Reaching a sidestep point does not count.
+                if (!onDetour && dis < 2 && sameFloor(motionTarget.transform.position, 0, 2)) {
                     walkInit(0.5f, 2);
                     timeWalking = 0;
                     subState = 3;
@@ -369,22 +403,22 @@
                     walkInit(0.5f, 2);
                     jointStrengthControl.restoreNeckAndHeadStrength();
                     timeWalkingInVicinity = 0;
+                    startTravel();
                     subState = 2;
                 }
                 break;
             case 2:
                 float dis = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
-                // Reaching 0.5 units on the same floor ends the walk; within 5 units on the same
-                // floor the time spent there is added up instead.
-                if (dis < 0.5f && sameFloor(motionTarget.transform.position, 0, 2)) {
-                    subState = 1;
-                    mode = defaultIdleState;
-                }else if(dis < 5.0f && sameFloor(motionTarget.transform.position, 0, 2)) {
+                if (!onDetour && dis < 5.0f && sameFloor(motionTarget.transform.position, 0, 2)) {
+                    // Near the destination no sidestep is started. Reaching 0.5 units ends the
+                    // walk, and so do 6 seconds in total, because timeWalkingInVicinity is not
+                    // reset when the buffalo leaves the 5-unit zone.
                     timeWalkingInVicinity += Time.deltaTime;
-                }
-                // timeWalkingInVicinity is not reset when the buffalo leaves the 5-unit zone, so 6
-                // seconds in total near the target ends the walk.
-                if(timeWalkingInVicinity > 6) {
+                    if (dis < 0.5f || timeWalkingInVicinity > 6) {
+                        subState = 1;
+                        mode = defaultIdleState;
+                    }
+                }else if (!continueTravel()) {
                     subState = 1;
                     mode = defaultIdleState;
                 }
@@ -427,6 +461,96 @@
         }
     }
 
+    private void resetProgress() {
+        closestDistance = float.MaxValue;
+        timeWithoutProgress = 0;
+    }
+
+    /// <summary>
+    /// True once the buffalo has spent more than 4 upright seconds without getting at least 0.25
+    /// units closer. The clock pauses while it is down.
+    /// </summary>
+    private bool isBlocked(float dis) {
+        if (dis < closestDistance - 0.25f) {
+            closestDistance = dis;
+            timeWithoutProgress = 0;
+        }else if (isUpright()) {
+            timeWithoutProgress += Time.deltaTime;
+        }
+        return timeWithoutProgress > 4;
+    }
+
+    private void setTravelTarget(Vector3 target) {
+        motionTarget.transform.position = target;
+        travelTarget = target;
+        resetProgress();
+    }
+
+    private bool hasTargetMoved() {
+        return (motionTarget.transform.position - travelTarget).sqrMagnitude > 0.01f;
+    }
+
+    /// <summary>
+    /// Begins a forced move to motionTarget. If a sidestep was cut short and no new order has moved
+    /// motionTarget since, the ordered position is put back first.
+    /// </summary>
+    private void startTravel() {
+        bool resumeOrder = onDetour && !hasTargetMoved();
+        onDetour = false;
+        detoursTaken = 0;
+        blockedDistance = float.MaxValue;
+        setTravelTarget(resumeOrder ? finalDestination : motionTarget.transform.position);
+    }
+
+    /// <summary>
+    /// Runs on each tick of a forced move and sidesteps when the way is blocked. Returns false when
+    /// three sidesteps have not helped and the move should end.
+    /// </summary>
+    private bool continueTravel() {
+        if (hasTargetMoved()) {
+            startTravel();
+        }
+        float dis = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+        bool blocked = isBlocked(dis);
+        if (onDetour) {
+            timeOnDetour += Time.deltaTime;
+            if (dis < 1 || blocked || timeOnDetour > 5) {
+                onDetour = false;
+                setTravelTarget(finalDestination);
+            }
+            return true;
+        }
+        // Getting clearly past the last obstacle allows three new sidesteps for the next one.
+        if (dis < blockedDistance - 1) {
+            detoursTaken = 0;
+        }
+        if (!blocked) {
+            return true;
+        }
+        if (detoursTaken >= 3) {
+            return false;
+        }
+        startDetour();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts motionTarget 3, 4 or 5 units to the side and one unit back, on alternating sides.
+    /// </summary>
+    private void startDetour() {
+        blockedDistance = Mathf.Min(blockedDistance, closestDistance);
+        detoursTaken++;
+        detourSide = detoursTaken == 1 ? Util.negOrPos() : -detourSide;
+        timeOnDetour = 0;
+        onDetour = true;
+        finalDestination = motionTarget.transform.position;
+        Vector3 ahead = finalDestination - backSpineRigidBody.transform.position;
+        ahead.y = 0;
+        ahead = ahead.normalized;
+        Vector3 sideways = Vector3.Cross(Vector3.up, ahead) * detourSide;
+        setTravelTarget(backSpineRigidBody.transform.position + sideways * (2 + detoursTaken) - ahead);
+    }
+
     private void setLimbsSpeed(float speed) {
         frontLegsAnimator.speed = speed;
         backLegsAnimator.speed = speed;
